A problem report is lost when a single file cannot be attached. If the exception file cannot be written, a log is locked or an extra file is missing, the error escapes and no message opens, just when the user needs to report something. The report should still open with everything that could be attached. Its body should name each file that failed and why, including generated files that are dropped silently today, and should carry the exception text if the exception file failed. Logs or session files that do not exist stay unmentioned, and ordinary reports keep their present body.

SendMail gathers its files in three stages, and only one of them handles failure at all. The exception file is created and attached inside RunIfNotNull with no error handling. The developer log, the trace log and the session file go through a loop that catches only InvalidOperationException. The extra attachments are passed straight to the Attachment constructor, again with no handling.

The Attachment constructor opens the file it is given, so it fails for a missing path, a locked file or a path without read access. Those failures surface as IOException, its subclasses or UnauthorizedAccessException, and none of them derives from InvalidOperationException. Even the guarded loop therefore lets the most likely failures through. File.Exists does not help either, because a locked file still exists.

All of this happens before the message is saved, so one such exception means that no .eml file is written and nothing opens. That is a poor trade, because the remaining files and the user's own description are still useful to support. It is worst for the fatal-crash path: the program calls ReportFatalCrash with only the exception while handling an unhandled one, and a second exception at that moment hides the first.

Take ReportIssue with the extra file C:\data\missing.txt, which does not exist. Under the present lines, the generated files are attached first, then the constructor throws FileNotFoundException and the caller gets that instead of a message. Under the new lines, the generated files stay attached, the message is saved and opened, and its body ends with an entry beginning "Additional file 'C:\data\missing.txt':" followed by the text of that exception.

The second example is a trace log held open exclusively by another process. If GetTracelog returns the path of that file, File.Exists returns true, the constructor throws IOException, and the catch for InvalidOperationException does not match, so the report is lost. With the change, the body gets an entry beginning "Trace log:", and the session file and the extra files are still tried after it.

I put the attempt into one helper, TryAttach, which takes a description and a function that yields the path. The function matters because creating a file can fail just as attaching it can, and both must run inside the same try block. Simply widening the catch in the loop would leave the exception file and the extra files exposed, and repeating a try block at all three stages would invite them to drift apart again. With the helper in place, the loop over delegates is no longer needed, and three calls in the same order read more plainly.

The helper catches Exception rather than a list of types. I would normally prefer a narrow filter, but the functions that produce the files probably do file access, compression and serialization, and a list would only cover the failures I happen to think of. The purpose here is that no single file decides whether the report exists. The failure is not swallowed, because its message is written into the report itself.

One distinction has to survive. A generated file whose path does not exist is skipped today without complaint, and that is probably normal, for instance when there is no session to report. I keep it that way through skipIfMissing, so such a file produces no entry. The exception file and the extra files do not get that leniency: if they are missing, something that was asked for is absent, and support should be told. A null attachments array still adds nothing, while a null element inside the array now becomes an entry instead of an ArgumentNullException.

The exception deserves special care because it is the most valuable part of a crash report. If its file cannot be attached, naming the failure alone would leave support with a report about a crash but no crash details. In that case I add the exception's ToString output directly after the entry that explains the failure, so the type, message and stack trace still arrive. When the file is attached normally, the text is not duplicated in the body.

The body needs one technical precaution. MailMessage picks a body encoding the first time a body is assigned, which happens in its constructor with SupportBodyText. That text is plain ASCII, so the encoding becomes ASCII and stays so when the body is extended later. File paths and localized exception messages can contain other characters, which would turn into question marks. I therefore set BodyEncoding to UTF-8, but only when there are entries to add, so a report without failures keeps its present encoding and text.

Continuing after failures also makes another situation reachable. The temp folder is probably created by whichever function first writes into it, and if every one of them fails, the folder may not exist when the .eml file is saved. I call Directory.CreateDirectory just before saving, which does nothing if the folder is already there. Because the call sits inside the same action as the save, a folder that cannot be created is still logged and rethrown as an InvalidOperationException, like any other failure to save.

For callers, the public methods keep their signatures. What differs is that a failure to create or attach a file no longer reaches them as an exception, and that the body can be longer. An InvalidOperationException from a generated file, which today drops that file without a trace, now also leaves an entry in the body. The entries can contain full local paths, but the user reviews the opened message before sending it, so they can remove anything they would rather not share.

Tests should pin the outcome rather than the helper. A missing extra file followed by a valid one should give a saved message that has the valid file attached and the missing one named in the body. An exclusively locked log should give the same kind of result, and a generated path that does not exist should leave the body equal to SupportBodyText. A case where the exception file cannot be written should find the exception text in the body, ideally with a non-ASCII message so that the encoding is covered too. Since saving is followed by Process.Start, such tests probably need a way to keep the message from opening, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a problem report as a mail message to the support address and saves it as an .eml file.
  * It attaches an exception file, the developer log, the trace log, the session file and any extra
- * files. The .eml file is then opened with the application associated with that type, and no mail
- * is sent directly. The crash, major-error and issue methods all lead into SendMail and differ
- * only in subject and in whether an exception is attached.
+ * files. A file that cannot be attached is left out and named in the message body. The .eml file
+ * is then opened with the application associated with that type, and no mail is sent directly. The
+ * crash, major-error and issue methods all lead into SendMail and differ only in subject and in
+ * whether an exception is attached.
  */
 using DortaTor.Csa.Preferences;
 using System;
@@ -15,6 +16,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using DortaTor.Csa.IOSupport;
 using DortaTor.Csa.Logging;
 using DortaTor.Csa.Sessions;
@@ -61,6 +63,29 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Attaches the file that getPath creates or names. Any failure is added to omissions
+        /// instead of being thrown, so that one bad file does not cost the user the whole report.
+        /// </summary>
+        private static bool TryAttach(MailMessage mailMessage, string description, Func<string> getPath,
+            ICollection<string> omissions, bool skipIfMissing = false)
+        {
+            try
+            {
+                string attachmentPath = getPath();
+                if (!skipIfMissing || File.Exists(attachmentPath))
+                {
+                    mailMessage.Attachments.Add(new Attachment(attachmentPath));
+                }
+                return true;
+            }
+            catch (Exception error)
+            {
+                omissions.Add($"{description}: {error.Message}");
+                return false;
+            }
+        }
+
         private static void SendMail(string subject, Exception ex, params string[] attachments)
         {
             // A randomly named folder under ReportIssueDirectory keeps one report's files apart
@@ -71,41 +96,41 @@
                 IsBodyHtml = false
             };
 
+            // Names each file that could not be attached, with the reason, for the message body.
+            var omissions = new List<string>();
+
             // The exception is written to a file in the temp folder and attached only when ex is
-            // not null.
-            ex.RunIfNotNull(e => { mailMessage.Attachments.Add(new Attachment(CreateExceptionFile(tempDir, e))); });
+            // not null. If that file cannot be attached, the exception text goes into the body.
+            ex.RunIfNotNull(e =>
+            {
+                if (!TryAttach(mailMessage, "Exception details", () => CreateExceptionFile(tempDir, e), omissions))
+                {
+                    omissions.Add(e.ToString());
+                }
+            });
 
-            var tempdirParams = new List<Func<string, string>>()
+            // Each helper writes its file into the temp folder and returns the path; a path that
+            // does not exist means there is nothing to attach and is skipped.
+            TryAttach(mailMessage, "Developer log", () => GetDeveloperLog(tempDir), omissions, skipIfMissing: true);
+            TryAttach(mailMessage, "Trace log", () => GetTracelog(tempDir), omissions, skipIfMissing: true);
+            TryAttach(mailMessage, "Session file", () => GetSessionFile(tempDir), omissions, skipIfMissing: true);
+
+            // Extra attachments are expected to exist; a null array adds nothing.
+            attachments?.ToList().ForEach(a => TryAttach(mailMessage, $"Additional file '{a}'", () => a, omissions));
+
+            if (omissions.Any())
             {
-                GetDeveloperLog,
-                GetTracelog,
-                GetSessionFile
-            };
-
-            foreach (var tempdirParam in tempdirParams)
-            {
-                try
-                {
-                    // Each helper writes its file into the temp folder and returns the path; a
-                    // path that does not exist is skipped, and an InvalidOperationException from a
-                    // helper drops only that attachment.
-                    string attachmentPath = tempdirParam(tempDir);
-                    if (File.Exists(attachmentPath))
-                    {
-                        mailMessage.Attachments.Add(new Attachment(attachmentPath));
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    //If generation of file fails for some reason, do not report.
-                }
+                // The encoding was chosen for the ASCII standard text; paths and messages may need more.
+                mailMessage.BodyEncoding = Encoding.UTF8;
+                mailMessage.Body += Environment.NewLine + Environment.NewLine
+                    + "The following could not be attached to this report:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, omissions);
             }
-
-            // Extra attachments are added as given; a null array adds nothing.
-            attachments?.ToList().ForEach(a => mailMessage.Attachments.Add(new Attachment(a)));
 
             new Action(() =>
             {
+                // The folder may not exist yet if no file could be written into it.
+                Directory.CreateDirectory(tempDir);
                 string emlFilePath = Path.Combine(tempDir, Path.GetRandomFileName() + ".eml");
                 mailMessage.Save(true, emlFilePath);
                 // The user reviews and sends the opened message; a failure here or while saving is
@@ -119,7 +144,7 @@
         }
 
         /// <summary>
-        /// Plain-text body that the user fills in.
+        /// Plain-text body that the user fills in. SendMail lists files it could not attach below it.
         /// </summary>
         private const string SupportBodyText =
 @"
